The soft-edge wrapper hands whatever a caller assigns to Radius or Type straight to Office. A negative, NaN or infinite radius, or a type number that Office has no soft edge for, is not stopped on our side, so a plain caller mistake can only show up as an Office failure, if at all. Assigning such a value should fail at once with the standard argument-out-of-range exception, unwrapped, naming the bad value and leaving the shape untouched. Valid assignments, everything the properties return when read, and the wrapping of real Office failures must stay as they are.

Both setters are bare forwards today. The Radius setter assigns value to _com_softEdgeFormat.Radius inside a try, and the Type setter does the same after casting value to MsoSoftEdgeType. The only thing standing between a caller and Office is the catch that passes whatever went wrong to ExceptionWrapper.WrapException. Nothing asks whether the value can describe a soft edge at all.

The Type side is the more deceptive one. A C# cast between two enums never fails: it copies the number across, whether or not the target has a member for it. The comment in the getter says the two enums convert by numeric value and must keep matching members, but the setter relies on that without ever checking it. If the enums drift apart, or a caller builds a SoftEdgeType from a stored integer, the cast happily produces an MsoSoftEdgeType that means nothing.

Radius has the same gap in a simpler form. A float can hold negative numbers, NaN and the infinities, and none of them is a distance over which an edge fades. NaN is the likeliest to arrive by accident, from a scale computation that divides zero by zero. What Office does with each of these I can't tell from this code; probably it refuses most of them, and the caller then gets a wrapped COM error that says little about the argument.

I want the check to run before the try, not inside it. Inside, my own exception would be caught by the very next catch and sent through WrapException, so a caller mistake would again be dressed up as a failure of the COM call. Outside, ArgumentOutOfRangeException reaches the caller as it is, and the catch keeps its one job. It also means the COM object isn't called at all for a bad value, so the shape can't end up half changed. The visible consequence is that code which assigns a bad value and expects the wrapped exception will now meet a different type, which is the point of the change.

For the type I check the converted number against MsoSoftEdgeType and not against SoftEdgeType. The question is whether Office has a name for the number, and only its own enum answers that. It also covers drift: a SoftEdgeType member without a counterpart would pass a check against its own enum and still be meaningless to Office. Enum.IsDefined does this without a hand-written switch over members, which would be one more list to keep in step. It uses reflection, but beside a COM call that cost hardly matters.

The radius condition needs care because of NaN. Every comparison with NaN is false, so asking whether value is below zero would let it through. I write it as not being at least zero, which catches negatives, negative infinity and NaN together, and test positive infinity separately. Zero passes, and so does negative zero, since it compares equal to zero. I set no upper limit: Office may well have one, but it isn't recorded here, and guessing a number could reject a radius that works today. A radius that is too large still goes to Office and fails, if it fails, through the wrapper as before.

Take Radius = -5f. Today -5 is assigned to the COM property and the outcome is whatever Office makes of it. Afterwards CheckRadius evaluates -5 >= 0 as false and throws with the actual value -5 attached, before the COM property is touched. Radius = 2.5f passes both tests and is assigned exactly as now. For the type, assigning (SoftEdgeType)99 today sends 99 across as an MsoSoftEdgeType; afterwards the lookup finds no member 99 and the setter throws. A value of 1, which the Office enum does define, converts by the same cast and is assigned.

I leave both readings alone. If a newer Office reports a type number that MsoSoftEdgeType here doesn't know, the getter keeps passing it on. Throwing there would break code that merely inspects a document, and the number isn't the caller's fault. There is an asymmetry as a result: such a number can be read but not copied onto another shape through the setter, so the getter's comment should say where the check sits. The mixed state is a defined member of MsoSoftEdgeType, so assigning it still reaches Office, which decides as it does now.

The comment at the top also has to change. It describes Radius and Type as being forwarded, with any failure rethrown through WrapException, and that would no longer be the whole story for the setters. It should say which values are turned away and that this exception isn't wrapped.

Tests should pin the boundary on both properties with a substitute COM object. For Radius: 0 and a small positive value are assigned unchanged, while -5, NaN and both infinities throw ArgumentOutOfRangeException with no assignment recorded. For Type: each defined MsoSoftEdgeType number is assigned, and 99 throws without an assignment. One more case should make the substitute throw on a valid value and confirm that the failure still goes through WrapException. It is also worth checking that every SoftEdgeType member passes the setter, because that turns the matching-values rule into something a build can verify.

@@ -1,6 +1,9 @@
 /*
  * Wraps one Office soft-edge COM object as ISoftEdgeFormat. It forwards Radius and Type to that
- * object and rethrows any failure through ExceptionWrapper.WrapException. As in ReflectionFormat,
+ * object and rethrows any failure there through ExceptionWrapper.WrapException. The setters first
+ * turn away values that describe no soft edge: a radius that is negative, NaN or infinite, and a
+ * type number that MsoSoftEdgeType does not define. These raise ArgumentOutOfRangeException
+ * unwrapped, before the COM object is called. As in ReflectionFormat,
  * the COM object is required at construction and is released through IComRelease on the first
  * Dispose, after a dispatcher check.
  */
@@ -42,6 +45,9 @@
             }
             set
             {
+                // Outside the try, so that a bad argument is not wrapped as an Office failure.
+                CheckRadius(value);
+
                 try
                 {
                     _com_softEdgeFormat.Radius = value;
@@ -53,6 +59,19 @@
             }
         }
 
+        static void CheckRadius(float value)
+        {
+            // Written as "not at least zero" because every comparison with NaN is false. There is
+            // no upper limit here; a radius that is too large is left for Office to refuse.
+            if (!(value >= 0f) || float.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The soft edge radius must be a finite number that is not negative.");
+            }
+        }
+
         public SoftEdgeType Type
         {
             get
@@ -60,7 +79,9 @@
                 try
                 {
                     // SoftEdgeType and MsoSoftEdgeType convert by numeric value in both
-                    // directions, so their members must keep matching values.
+                    // directions, so their members must keep matching values. A number that
+                    // Office reports is passed on unchecked; only the setter checks, in
+                    // ToMsoSoftEdgeType.
                     return (SoftEdgeType)_com_softEdgeFormat.Type;
                 }
                 catch (Exception ex)
@@ -70,15 +91,35 @@
             }
             set
             {
+                // Outside the try, for the same reason as in Radius.
+                MsoSoftEdgeType com_type = ToMsoSoftEdgeType(value);
+
                 try
                 {
-                    _com_softEdgeFormat.Type = (MsoSoftEdgeType)value;
+                    _com_softEdgeFormat.Type = com_type;
                 }
                 catch (Exception ex)
                 {
                     throw ExceptionWrapper.WrapException(ex);
                 }
             }
+        }
+
+        static MsoSoftEdgeType ToMsoSoftEdgeType(SoftEdgeType value)
+        {
+            // The cast accepts any number, so the result is looked up in the Office enum. That
+            // also catches a SoftEdgeType member that has no counterpart there.
+            MsoSoftEdgeType com_type = (MsoSoftEdgeType)value;
+
+            if (!Enum.IsDefined(typeof(MsoSoftEdgeType), com_type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The soft edge type is not one that Office defines.");
+            }
+
+            return com_type;
         }
 
         public void Dispose()
